When a save refers to a tutorial that has since been renamed, merged or removed, loading it spawns nothing. The stored identifier is no longer found in the database, so the player silently loses the tutorial they were in.

Game code should be able to declare, before loading, which tutorial stands in for a retired one, including when the stand-in is itself retired later. Saves whose tutorial still exists must load exactly as they do now, and the save format must not change. Declarations with a missing identifier, or ones that lead back to themselves, should be refused with an exception.

When ReadComponent meets the "Tutorial" key, it reads a string into uniqueId and makes one attempt to resolve it. If the string is not empty and Game.Instance.Database.Scriptables.TryGet finds a TutorialData for it, SpawnTutorial is called. In every other case the code reaches the break, and nothing tells the player or the game that a tutorial was dropped.

That is fine for an empty identifier, but it is a poor result for one that was valid when the save was made. Content changes between releases: two tutorials get merged, or one is rebuilt as a new asset with a new identifier. The old save still holds the old string, and this is the only place where that string is turned into a tutorial. The knowledge of what replaced what exists only with the people who changed the content, so the reader needs a way to be told.

I want a small static table on this type, from retired identifier to replacement identifier, filled through a public method called AddTutorialReplacement. It is static because the lookup depends on no particular TutorialsManager, and because game code can then fill it at startup without holding an instance of the ES3 type. Callers that register nothing leave the table empty, so their loads give the same results as today.

An alternative is to store more in the save, such as a version or a display name to match on. That would change the stored format and would do nothing for saves that already exist, which are exactly the ones that need help. Another alternative is a callback invoked for an unknown identifier. It is more flexible, but each game would have to write its own lookup and its own handling of repeated renames, while a plain mapping covers the need with one call per retired tutorial.

The order of lookup matters. The saved identifier must be tried in the database first, and the table consulted only when that fails. If the table came first, a stale or premature registration could divert a save away from a tutorial that is still there. With the database first, a registration has no effect until the old tutorial is really gone, so it can be added ahead of the content change.

Take a save that holds "move_basics", where the database now has only "move_intro". Under the present condition, TryGet fails for "move_basics" and nothing is spawned. With "move_basics" registered as replaced by "move_intro", TryFindTutorial fails on the first pass, takes "move_intro" from the table, finds it on the second pass and returns true, so SpawnTutorial receives that TutorialData. If the save holds "move_intro" itself, the first pass succeeds and the table is never read.

Replacements have to chain. If "move_intro" is later retired in favour of "controls", a save from the first release should still end at "controls" without anyone rewriting the older registration. The loop in TryFindTutorial does this by repeating the lookup with each replacement. When the table has no further entry, it gives up and returns false, which leaves the manager without a spawned tutorial, as happens today. An empty or null saved identifier never enters the loop, so that case also keeps its result.

Chaining brings the risk of a loop. If "a" led to "b" and "b" led to "a", with neither in the database, loading would never finish. I prefer to refuse this at registration, because the exception then points at the faulty call instead of a hang during a load. AddTutorialReplacement walks from the new replacement through the existing entries and throws an ArgumentException if it arrives back at the retired identifier. Mapping an identifier to itself fails on the first step of the same walk. Since every entry passes this check, the table never contains a cycle, and both walks are certain to end.

Null or empty identifiers are refused as well. An empty retired identifier could never match, because the lookup does not start with one, and an empty replacement would only express what already happens without a registration. Registering the same retired identifier twice overwrites the first entry. This suits startup code that may run more than once, for instance when static state survives between play sessions in the editor.

The state handed to LoadMembers is left alone. It may have been saved while the retired tutorial was running, so whether any of it refers to that tutorial still has to be checked in TutorialsManager. The table only decides which tutorial is spawned. The next save probably holds the replacement's identifier, since the current tutorial's identifier is what gets stored and SpawnTutorial presumably makes the replacement current.

Tests should pin down a direct replacement, a chain of two, and a saved identifier that is still in the database despite having a registration. They should also cover an unknown identifier with no registration, which must spawn nothing, and the exceptions for empty identifiers, self-mapping and a two-step loop. A refused registration should leave the earlier entries intact, which holds because the table is written only after all the checks have passed. The header comment has to mention the replacements too, because its account of the load would otherwise be incomplete.

@@ -2,13 +2,16 @@
  * Saves and restores a TutorialsManager component through Easy Save. The writers store the
  * identifier of the current tutorial when there is one, followed by any ISaveableComponent state.
  * On load, ReadComponent looks that identifier up as TutorialData in
- * Game.Instance.Database.Scriptables and spawns the tutorial it finds. Component data goes to
+ * Game.Instance.Database.Scriptables and spawns the tutorial it finds. An identifier that is no
+ * longer there is followed through the replacements given to AddTutorialReplacement, so a save
+ * made before a tutorial was retired can still resume its successor. Component data goes to
  * LoadMembers as it comes up.
  */
 using Dalmelix.Tutorials;
 using MELRALIX;
 using Simplicity.Save;
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,7 +25,40 @@
 	{
 		public static ES3Type Instance = null;
 
+		// Maps the identifier of a retired tutorial to the identifier to look up in its place.
+		private static readonly Dictionary<string, string> tutorialReplacements = new Dictionary<string, string>();
+
 		public ES3UserType_TutorialsManager() : base(typeof(Dalmelix.Tutorials.TutorialsManager)){ Instance = this; priority = 1; }
+
+		/// <summary>
+		/// Names the tutorial to spawn when a save refers to one that is no longer in the database.
+		/// Call this before loading. A replacement may itself be replaced, and registering the same
+		/// retired identifier again overwrites its earlier replacement.
+		/// </summary>
+		/// <param name="retiredId">Identifier that older saves may still hold.</param>
+		/// <param name="replacementId">Identifier of the tutorial to look up instead.</param>
+		/// <exception cref="System.ArgumentException">
+		/// An identifier is null or empty, or the replacement leads back to the retired tutorial.
+		/// </exception>
+		public static void AddTutorialReplacement(string retiredId, string replacementId)
+		{
+			if (string.IsNullOrEmpty(retiredId))
+				throw new System.ArgumentException("The retired tutorial needs an identifier.", nameof(retiredId));
+
+			if (string.IsNullOrEmpty(replacementId))
+				throw new System.ArgumentException("The replacement tutorial needs an identifier.", nameof(replacementId));
+
+			// Following a circular chain on load would never end, so it is refused here.
+			string next = replacementId;
+			do
+			{
+				if (next == retiredId)
+					throw new System.ArgumentException($"The replacement for tutorial '{retiredId}' leads back to it.", nameof(replacementId));
+			}
+			while (tutorialReplacements.TryGetValue(next, out next));
+
+			tutorialReplacements[retiredId] = replacementId;
+		}
 
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
@@ -56,6 +92,25 @@
             }
         }
 
+		// The saved identifier wins while the database still has it. Replacements are only followed
+		// when it does not.
+		private static bool TryFindTutorial(string uniqueId, out TutorialData data)
+		{
+			while (!string.IsNullOrEmpty(uniqueId))
+			{
+				if (Game.Instance.Database.Scriptables.TryGet(uniqueId, out data))
+					return true;
+
+				if (!tutorialReplacements.TryGetValue(uniqueId, out string replacementId))
+					break;
+
+				uniqueId = replacementId;
+			}
+
+			data = default;
+			return false;
+		}
+
         protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Tutorials.TutorialsManager)obj;
@@ -65,8 +120,9 @@
 				{
 					case "Tutorial":
                         string uniqueId = reader.Read<string>();
-                        // An empty identifier, or one not found as TutorialData, spawns nothing.
-                        if (!string.IsNullOrEmpty(uniqueId) && Game.Instance.Database.Scriptables.TryGet(uniqueId, out TutorialData data))
+                        // An empty identifier, or one that leads to no TutorialData even through its
+                        // replacements, spawns nothing.
+                        if (TryFindTutorial(uniqueId, out TutorialData data))
                             instance.SpawnTutorial(data);
 						break;
 
